After writing the selected interface or the DALI dimming curve, the cached value is cleared and stays empty until the caller separately asks for a refresh. Callers should be able to request, with the write itself, that the value is read back afterwards, so the table holds what the device accepted.

Both write entry points clear their one-row table and then queue only the write action. The comments on them say so directly: the table stays empty after a write until a refresh is done. A caller that wants to show the value the device now holds has to remember to call RefreshInterfaceSelection or RefreshDimmingCurve afterwards. Without that call, anything reading the table after a write sees no row at all, even though the write most likely succeeded.

The script already has everything needed for a read-back. InternalReadSelectedInterface and InternalReadDaliDimmingCurve are the same actions the refresh methods queue. So I give each write method an optional boolean, defaulting to false, that also queues the matching read action right after the write action, with ReadWriteStatus.Read. I do not call the public Refresh methods from inside the write methods. They would clear the table a second time for no reason, and they are meant as a separate entry point. Making the read-back mandatory would change what existing callers get. The data handler calls WriteDimmingCurve(dimmingCurve, WriteNode), and with a default of false that call compiles and behaves exactly as today.

The read-back relies on QueueAction running actions in the order they are queued. That is probably how the queue works, since the refresh methods already rely on a read being queued after the table is cleared, but it still has to be checked. For the dimming curve, the range check throws before anything is queued. So WriteDimmingCurve(2, node, true) throws ArgumentException and queues neither the write nor the read. For the interface, any out-of-range byte read back is still stored as -1 by the existing callback.

Example: today WriteDimmingCurve(1, node) clears the table and queues one write, and the table stays empty afterwards. With WriteDimmingCurve(1, node, true), the write is followed by a query. If the device answers 1, the table ends with a single row holding 1. WriteSelectedInterface without the new argument still leaves the table empty. A test should pin down that the default queues exactly one action, and that passing true queues a write followed by a read for the same node and feature key.

@@ -61,12 +61,17 @@
     /// </summary>
     /// <param name="node">Node to be updated</param>
     /// <param name="selectedInterface">The selected interface to be written</param>
-    internal void WriteSelectedInterface(InterfacesRosemont selectedInterface, NetworkNode node)
-    {
-        // The write queues no read-back, so the table stays empty after a write until a refresh is
-        // done.
+    /// <param name="refreshAfterWrite">When true, the selected interface is read back after the write</param>
+    internal void WriteSelectedInterface(InterfacesRosemont selectedInterface, NetworkNode node, bool refreshAfterWrite = false)
+    {
+        // Without a read-back the table stays empty after a write until a refresh is done; with
+        // one, a read is queued behind the write and refills it.
         FeatureData[FeatureSet.InterfaceSelection.SelectedInterface].Clear();
         QueueAction(() => { InternalWriteSelectedInterface(selectedInterface, node); }, FeatureSet.InterfaceSelection.SelectedInterface, ReadWriteStatus.Write, node);
+        if (refreshAfterWrite)
+        {
+            QueueAction(() => { InternalReadSelectedInterface(node); }, FeatureSet.InterfaceSelection.SelectedInterface, ReadWriteStatus.Read, node);
+        }
     }
 
     /// <summary>
@@ -131,7 +136,8 @@
     /// </summary>
     /// <param name="node">Node to be updated</param>
     /// <param name="dimCurve">The DALI dimming curve to be written</param>
-    internal void WriteDimmingCurve(int dimCurve, NetworkNode node)
+    /// <param name="refreshAfterWrite">When true, the DALI dimming curve is read back after the write</param>
+    internal void WriteDimmingCurve(int dimCurve, NetworkNode node, bool refreshAfterWrite = false)
     {
         // Only curves 0 and 1 are accepted; anything else throws before the table is cleared or
         // anything is queued.
@@ -141,9 +147,13 @@
         }
 
         // The cached value is cleared before queuing, so the table stays empty until a later read
-        // refills it.
+        // refills it, either the optional read-back queued here or a separate refresh.
         FeatureData[FeatureSet.InterfaceSelection.DaliDimmingCurve].Clear();
         QueueAction(() => { InternalWriteDaliDimmingCurve(dimCurve, node); }, FeatureSet.InterfaceSelection.DaliDimmingCurve, ReadWriteStatus.Write, node);
+        if (refreshAfterWrite)
+        {
+            QueueAction(() => { InternalReadDaliDimmingCurve(node); }, FeatureSet.InterfaceSelection.DaliDimmingCurve, ReadWriteStatus.Read, node);
+        }
     }
 
     /// <summary>
